The riddle cards give almost no visual answer to a tap. A correct card gets its marker, but the cards beside it stay at full strength. A wrong tap changes nothing on the card itself, so a child who misses the sound cannot see which answer was already tried. Please make the cards show the outcome: a wrongly tapped card should fade back and stay faded, and a correct pick should stand out while the remaining cards fade. Faded cards still respond to taps as they do now, and the fade's strength and speed should be adjustable in the inspector.

The weakness sits in how the two outcomes reach the screen. On a correct pick, OnDropCorrect activates the first child of the tapped card, switches off m_canvasGroupMain.interactable and starts the celebration. On a wrong pick, checkResponse simply calls OnDropWrong(s), passing the name and not the object, and the comment above OnDropWrong says outright that the options are left untouched. So the cards themselves carry no trace of a wrong answer.

That matters because the same riddle stays open after a mistake. A player who is not listening, or who has the sound off, looks back at the cards and finds them exactly as before. The correct case is weaker than it could be too: the marker appears on one card, yet its neighbours compete with it at the same brightness during the pause before the next round.

I want one visual rule for both cases: a card that is not the answer fades back. DimOption fades a single card, and DimOtherOptions applies it to every active sibling of the chosen one. I use a CanvasGroup on the card because its alpha covers the picture and any children together, and LeanTween.alphaCanvas drives that alpha directly. Tinting the Image would leave children at full strength. The group is fetched first and added only if the card has none, so it works whether or not the prefab already carries one.

I considered giving OnDropWrong the card as a second argument, which would mirror OnDropCorrect. It is public, though, and checkResponse already holds opt, so dimming there leaves the signature alone. I also considered disabling a wrongly tapped card. That would change what a second tap does, including its sound and whatever result is recorded, which goes beyond how the card looks. The new group keeps its default interactable setting, so taps behave as they do today.

Take two cards, cat and chair, with chair correct, both starting at an alpha of 1. Today a tap on cat leaves both at 1. With the new lines cat fades to 0.4 over 0.3 seconds while chair stays at 1. Tapping cat again starts another fade towards 0.4, so nothing visibly jumps. If the player then taps chair, its first child is activated as now, DimOtherOptions skips it because it is the chosen object, and cat remains at 0.4. If chair is the first tap instead, cat goes from 1 to 0.4 at that moment, where today it would stay at 1.

The sibling loop needs one precaution. The cards are probably cloned from an inactive template under the same parent, and dimming that template would make every later card start out faded. Checking activeInHierarchy keeps it out. The loop reads the parent from the chosen card, which relies on the card sitting inside a layout; that should hold for anything a player can tap. The next round starts after three seconds according to StartGame(3.0f), so a 0.3 second fade is finished well before cards are replaced, though someone raising the time a lot in the inspector should keep that pause in mind.

The two numbers become public fields beside the layout groups, with 0.4 and 0.3 as defaults, so existing scenes should pick those up without being touched. The alpha gets a Range from 0 to 1, since other values make no sense there. The summary at the top of the file and the comment on OnDropWrong both describe a wrong answer as pure feedback that leaves the options alone, so both have to be reworded. PlayedGrammarTests finds this component by type, and neither the class nor its public methods change name or signature.

A play mode test should pin down three things: after a wrong tap and a short wait, the tapped card's CanvasGroup reads 0.4 and the other card is not faded; after a correct tap the chosen card is not faded and its sibling reads 0.4; and the inactive template gains no faded group in either case. A second tap on a faded card should still reach OnDropWrong.

@@ -4,7 +4,8 @@
  * list for the chosen slug and launches the StartGame coroutine. Each round, StartGame checks
  * whether the current level is won, picks an unpicked riddle for the level, narrates it, and
  * clones option buttons from a template. A click goes through checkResponse to OnDropCorrect,
- * which schedules the next round, or to OnDropWrong, which only plays feedback. The fields
+ * which dims the other cards and schedules the next round, or, once the tapped card is dimmed, to
+ * OnDropWrong, which plays feedback. The fields
  * currentLevel, current and firstTime carry state from one round to the next.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 	public VerticalLayoutGroup m_verticalLayoutGroup;
 	public GridLayoutGroup m_gridLayoutGroup;
 
+	/// <summary>
+	/// Opacity of a card that is not the answer, once it has been ruled out.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dimmedOptionAlpha = 0.4f;
+	/// <summary>
+	/// Seconds a card takes to fade to dimmedOptionAlpha.
+	/// </summary>
+	public float dimOptionTime = 0.3f;
+
 	AudioPlayer m_audioPlayer;
 	Level [] challengeLevels;
 	/// <summary>
@@ -306,7 +317,37 @@
 		}
 		else
 		{
+			DimOption(opt);
 			OnDropWrong(s);
+		}
+	}
+
+	/// <summary>
+	/// Fades a card back to show that it is not the answer. Only its look changes; it still
+	/// responds to clicks.
+	/// </summary>
+	void DimOption(GameObject opt)
+	{
+		CanvasGroup optionGroup = opt.GetComponent<CanvasGroup>();
+		if (optionGroup == null)
+		{
+			optionGroup = opt.AddComponent<CanvasGroup>();
+		}
+		LeanTween.alphaCanvas(optionGroup, dimmedOptionAlpha, dimOptionTime);
+	}
+
+	/// <summary>
+	/// Fades every card except the chosen one. Inactive siblings are skipped, so a template among
+	/// them never passes a faded look on to later cards.
+	/// </summary>
+	void DimOtherOptions(GameObject chosen)
+	{
+		foreach (Transform t in chosen.transform.parent)
+		{
+			if (t.gameObject != chosen && t.gameObject.activeInHierarchy)
+			{
+				DimOption(t.gameObject);
+			}
 		}
 	}
 
@@ -334,6 +375,7 @@
 		}//End-if
 		// Activates the option's first child to mark it as the correct choice.
 		opt.transform.GetChild(0).gameObject.SetActive(true);
+		DimOtherOptions(opt);
 		m_canvasGroupMain.interactable = false;
 		m_companionInCanvas.SetCelebration();
 		m_audioPlayer.PlaySequence(sounds[1], new AudioClip[]	{
@@ -350,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// A wrong answer leaves the options and input untouched and starts no new round, so the player
-	/// can keep trying the same riddle.
+	/// Plays the feedback for a wrong answer; checkResponse has already dimmed the tapped card.
+	/// Input stays enabled and no new round starts, so the player can keep trying the same riddle.
 	/// </summary>
 	public void OnDropWrong(string id)
 	{
